A UIButton registers one click per mouse press, however long the mouse stays down. That suits most buttons, but on plus, minus and arrow buttons it means one full press for every step, which is tedious when a value or list has many steps. Let a caller opt a button in to repeating its click while it is held, with a chosen initial wait and pace, and let callers tell a repeated click from a real press. Repeating must stop on release, on leaving the button or when the button becomes unclickable. Buttons that do not opt in must behave as today.

Today a mouse click enters the button in one place: inside the bounding box test, Update asks MouseManager.useLeft() and, if that is true or the flag is already set, it marks the button as clicked. Before that test the flag is cleared unless stickyClick is set. So a press shows through Clicked for one Update and then disappears, and nothing remembers that the mouse is still down. Holding the button gives the caller exactly one step.

That is awkward for the small stepping buttons. The energy screen builds plus and minus buttons, and the trade screen builds up and down arrows, all from this class. Moving by ten steps there probably means ten separate presses. The timing belongs in the button, because only the button knows whether the press began on it, whether the pointer is still over it and whether it is allowed to be clicked.

The closest thing the class already offers is stickyClick, and it is tempting to lean on it. It answers a different question, though: a sticky button stays clicked after one press until something clears it, so a caller polling each frame sees a click on every Update, at whatever the frame rate happens to be. It also does not care whether the mouse is still down. I want discrete clicks at a pace the caller chooses, so I keep sticky buttons out of this entirely: no hold begins on one, and no repeat falls due on one.

The shape I settle on is opt-in. SwitchToRepeatOnHold takes an initial delay and an interval in seconds, and SwitchToSingleClick goes back to one click per press. A repeat is delivered through the same flag as a press, so a caller that already polls Clicked needs only the one setup call and no change to its loop. With the option off, BeginHold does nothing, holding stays false and RepeatDue is always false, so the click condition reduces to the one in place now.

Inside the hit test I read MouseManager.useLeft() first, into a local, and look at the repeat clock only when there is no fresh press. The name suggests that the call uses up the press, so it should still be asked once per pass and ahead of everything else, as it is now. It also means that a quick release and second press between two Updates counts as a new press with its full delay, not as a repeat. I rely on useLeft() reporting the press and not the release or the held state; that still has to be checked in MouseManager.

Take a button with a delay of 0.5 and an interval of 0.1, pressed at time 10.00. Under the present lines Clicked is true after that Update and false after every later one until the mouse is pressed again. Under the new lines the first click is the same and the next is due at 10.50. An Update at 10.48 leaves the flag false, and one at 10.51 sets it and moves the due time to 10.61. An Update at 10.60 gives nothing, and one at 10.62 clicks again.

The due time is always counted from the Update that delivered the click, not from the previous due time. If the game stalls for a second in the middle of a hold, adding up intervals would leave a backlog and fire a click on each of the next several Updates. Counting from now gives one click and then the normal pace. The price is a small drift, like the hundredth of a second in the example, which nobody will notice on a stepping button. It also follows that one Update can never deliver more than one click, so an interval shorter than a frame simply means one per Update.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop a repeat dead if the time scale is set to zero, and a game with a pause button probably has menus that must work while it is paused. Negative delays and intervals are raised to zero, which reads naturally as no waiting.

Ending the hold matters more than starting it, because a repeat that will not stop is worse than none. Near the top of Update, a hold ends as soon as Input.GetMouseButton(0) reports that the mouse is up. The tail of Update, which is reached when the pointer is outside the box, the button is unclickable or it has no container, ends it too. Sliding off and back on with the mouse still down therefore needs a new press, which gives the player an obvious way to stop.

SwitchToNoClick also ends the hold at once. The trade screen switches its up arrow between clickable and not, apparently depending on the selected index, so an arrow may be disabled at the end of the list and enabled again before its next Update. If only the tail of Update cleared the hold, that button could carry on repeating by itself. The tail still covers callers that set the public unclickable field directly.

The guard for a held slot item or a station entry stays in front of everything, and it applies to repeats as well as presses. Today it returns without setting the flag. Now it drops the hold before returning, so a repeated click that opens an entry cannot keep firing behind it, and a press that was refused never starts a hold. The summary on Update says that Clicked is true only after the Update that saw the press, which stops being the whole truth, so I reword it to include repeats.

Feedback needs a choice. The press flashes the button white for 0.1 seconds and plays the blip. Flashing on each repeat at an interval near 0.1 would probably leave the button white for the whole hold and hide the lime highlight. Repeats therefore play the blip, so each step is heard, but skip the flash. The existing behaviour that a sticky button which stays clicked skips both remains, since that check on clicked still surrounds them.

Some callers will want to treat the two kinds of click differently, for instance to wrap a list around on a press but stop at its end during a hold. ClickedByRepeat answers that. Its marker is cleared on every Update, whether the button is sticky or not, and SetClicked clears it too, because a click made by code, as the yes/no dialog does with its yes button, is not a repeat. It is only ever true together with Clicked.

A test should first pin the default: with no opt-in, one press held across many Updates yields one click. With a delay of 0.5 and an interval of 0.1 it should check the sequence above, and that ClickedByRepeat is false for the first click and true for the later ones. It should then check that release, leaving the box, SwitchToNoClick followed at once by SwitchToOkToClick, and a held slot item each stop the repeats until a new press. One last case should show that a sticky button with the option on behaves just as a sticky button does now.

@@ -4,7 +4,9 @@
  * callers read with Clicked. Unless stickyClick is set, each Update clears the flag before testing
  * the mouse, so a click shows only until the next Update. SetColor tints the button together with
  * its optional icon and label, and the button falls back to originalColor when it is neither
- * hovered nor locked.
+ * hovered nor locked. A button switched to repeat on hold clicks again at a steady pace while the
+ * mouse is kept down over it; each repeat goes through the same flag, and ClickedByRepeat tells it
+ * from a real press.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,29 @@
 	public bool excludeIconColor;
 	public bool unclickable;
 
+	// Repeat on hold, off unless SwitchToRepeatOnHold is called. Times are in real seconds.
+	private bool repeatOnHold;
+	private float repeatDelay;
+	private float repeatInterval;
+	// True from a press on this button until the hold ends.
+	private bool holding;
+	private float nextRepeatTime;
+	// True when the current click came from a hold and not from a press.
+	private bool repeatClick;
+
 	public UIButton(string str){
 		setSprite(str);
 	}
 	
+	/// <summary>
+	/// True when Clicked is true because the button was held, not because it was pressed.
+	/// </summary>
+	public bool ClickedByRepeat(){
+		return clicked && repeatClick;
+	}
+	
 	public void SetClicked(){
+		repeatClick = false;
 		clicked = true;
 	}
 	
@@ -50,6 +70,43 @@
 	
 	public void SwitchToNoClick(){
 		unclickable = true;
+		// Ended here as well as in Update, so a button that is made clickable again before its
+		// next Update does not go on repeating.
+		EndHold();
+	}
+	
+	/// <summary>
+	/// Makes a held press click again: first after delay seconds, then every interval seconds.
+	/// Real time is used, so a paused game does not stop it. Negative values count as 0, and there
+	/// is never more than one click per Update. Has no effect while stickyClick is set.
+	/// </summary>
+	public void SwitchToRepeatOnHold(float delay, float interval){
+		repeatOnHold = true;
+		repeatDelay = Mathf.Max(0f, delay);
+		repeatInterval = Mathf.Max(0f, interval);
+	}
+	
+	/// <summary>
+	/// Back to one click per press. A hold in progress stops repeating.
+	/// </summary>
+	public void SwitchToSingleClick(){
+		repeatOnHold = false;
+		EndHold();
+	}
+	
+	private void BeginHold(){
+		if (!repeatOnHold || stickyClick){
+			return;}
+		holding = true;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	private void EndHold(){
+		holding = false;
+	}
+	
+	private bool RepeatDue(){
+		return holding && !stickyClick && Time.realtimeSinceStartup >= nextRepeatTime;
 	}
 	
 	public void LockColorOn(){
@@ -62,8 +119,9 @@
 	
 	/// <summary>
 	/// Takes the caller's hover priority for HoverInfoManager. The click flag is cleared before the
-	/// hit test, so without stickyClick Clicked is true only after the Update that saw the press. A
-	/// press is ignored while a slot item is held or a station entry exists, so dropping a dragged
+	/// hit test, so without stickyClick Clicked is true only after an Update that saw a press or in
+	/// which a repeat of a held press fell due. Presses and repeats are
+	/// ignored while a slot item is held or a station entry exists, so dropping a dragged
 	/// item over the button does not trigger it.
 	/// </summary>
 	public void Update(int priority){
@@ -72,6 +130,11 @@
 
 		if (!stickyClick){
 			clicked = false;}
+		repeatClick = false;
+
+		// Letting go of the mouse ends a hold, wherever the pointer is by then.
+		if (holding && !Input.GetMouseButton(0)){
+			EndHold();}
 
 		// A locked button is forced back to lime on every Update and plays the hover sound
 		// whenever its color had drifted.
@@ -82,16 +145,29 @@
 		
 		if (!unclickable && container != null){
 		if (boundingBox().Contains(container.GetLocalMousePosition())){
-			if (MouseManager.useLeft() || clicked){
+			// The press is asked for first, so a fresh press is never taken for a repeat.
+			bool pressed = MouseManager.useLeft();
+			bool repeating = !pressed && RepeatDue();
+			if (pressed || clicked || repeating){
 				
 				if (UIItemSlot.HasEntry() || UIItemSlot.GetHeldItem() != null){
+					EndHold();
 					return;}
 				// The flash and sound run only on the first frame of a click; a sticky button that
-				// stays clicked while hovered skips them.
+				// stays clicked while hovered skips them. A repeat plays the sound but does not
+				// flash, since quick repeats would keep the button white.
 				if (!clicked){
-					SpecialFX.FlashObject(this, HexToColor(DBwhite()), 0.1f);
+					if (!repeating){
+						SpecialFX.FlashObject(this, HexToColor(DBwhite()), 0.1f);}
 					CRSoundManager.playSoundEffect("blip");}
 				
+				// The next repeat is timed from now, so a slow frame leaves no backlog of clicks.
+				if (repeating){
+					nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;}
+				else if (pressed){
+					BeginHold();}
+				
+				repeatClick = repeating;
 				clicked = true;
 				return;
 			}else{
@@ -106,7 +182,9 @@
 		}
 		
 			// Reached when the mouse is outside the box, the button is unclickable or it has no
-			// container. A sticky button keeps its highlight while clicked.
+			// container. A sticky button keeps its highlight while clicked. Any hold ends here, so
+			// coming back onto the button with the mouse still down does not go on repeating.
+			EndHold();
 			if (currentColor() != originalColor && !lockColorOn){
 				if (!stickyClick || !clicked){
 					ResetColorToOriginal();}
